When a settings import fails, the user sees a warning toast, but the action still announces over the shared-memory clipboard that settings have been imported. Anything listening then reacts to settings that never arrived, and the code that started the action cannot tell that it failed. Announce an import only when the settings really were imported. Let calling code find out afterwards whether the import succeeded, the file was missing, the file was invalid, or something else went wrong. An invalid file should also get the localized invalid-file text. Failures during the import must still not be thrown at callers.

The root of the problem is that AutomationTask ends the same way whether or not the import worked. It wraps OfficeSettingsHelper.ImportSettings and the success toast in one try block, and its catch for Exception shows e.Message as a warning and returns normally. PostAutomationTasks then has nothing to go on: it calls SetClipboardData(true) unconditionally. The base class presumably runs that step whenever the task returns without throwing, so a swallowed failure leads to the same announcement as a real import.

Take an import file that does not exist, where ImportSettings throws an ImportFileNotFoundException. Today the user gets a warning toast carrying the exception's message, the task returns, and PostAutomationTasks still publishes true. The toast and the clipboard contradict each other. With the new code the toast is the same, ImportOutcome becomes FileNotFound, and PostAutomationTasks publishes nothing.

The simplest-looking fix is to drop the catch and let the exception travel on to HandleExceptions, which already tests for the import-specific exception types. I decide against it because it changes what callers experience. The Excel, Word and PowerPoint command code creates this action and runs Execute, and today a failed import does not throw at them from the task. An escaping exception would probably surface there as a failed command, and each of those places would then need checking. Keeping the catch and remembering the result solves the false announcement without that risk.

A plain success flag would be enough to guard the clipboard, but it would tell a caller very little. The import already distinguishes a missing file from an invalid one through its exception types, and a caller may well want to respond differently, for instance by offering to pick another file. So I record one of five states: NotRun, Imported, FileNotFound, FileInvalid and Failed. The enum is nested in the class because it only describes this action, and the property has a private setter so that only the action decides its value.

The moment at which success is recorded matters. The success toast sits in the same try block as the import, so an exception from the toast lands in the same catch. If I set Imported after the toast, a notification problem would turn a completed import into a failure and suppress an announcement that listeners need. I therefore set it directly after ImportSettings returns, and RecordFailure leaves the outcome alone once it is Imported. If the toast throws, the user still gets the warning that appears today, the outcome stays Imported, and true is still published.

The warning text changes for one case only. An ImportFileInvalidException currently shows its own message, which may or may not be suitable for a user, while ResourceStrings.Import_InvalidFile exists for exactly this situation. The catch now picks that string for an invalid file and keeps e.Message for everything else. An invalid file therefore gives a toast with the localized text, an outcome of FileInvalid and no announcement, where today it gives the exception's message followed by true on the clipboard.

Not every failure has to originate inside the task. An exception raised elsewhere in the run can reach HandleExceptions, and without further work the outcome would then still read NotRun, which misleads a caller who catches whatever comes out. Calling RecordFailure at the top of HandleExceptions covers this, and the handling that follows it keeps its order. If the exception comes from publishing to the clipboard after a good import, Imported stays in place, which is right because the settings really are there.

RecordFailure tests for ImportFileInvalidException first, then ImportFileNotFoundException, and falls back to Failed. The comment in HandleExceptions says that a missing file is not an ImportFileInvalidException, so a missing file cannot be misread as an invalid one by that order. Any other exception, such as an UnauthorizedAccessException while reading the file, becomes Failed and keeps its own message in the toast.

Running the same instance twice needs a little care. AutomationTask resets the outcome to NotRun before it starts, so a failed second import cannot inherit Imported from the first and publish by mistake. One narrow gap remains: if a second run fails before the task begins, the earlier Imported is still there. The command code builds a new action for each call, so I accept that rather than guess at the base class's earlier steps.

Existing callers need no change. The constructor stays as it is, and code that ignores the new property still compiles and runs as before. What they do notice is what this work is for: no announcement after a failed import, and the localized text for an invalid file. The header comment says that PostAutomationTasks publishes true without any condition, so it has to be brought into line as well.

Tests should pin down the pairing of outcome and announcement. A successful import gives Imported and publishes true; a missing file, an invalid file and an arbitrary exception give FileNotFound, FileInvalid and Failed and publish nothing, with no exception leaving the task. Another case should make the success toast throw and check that the outcome is still Imported and the announcement still goes out. A last one should succeed and then fail on the same instance, expecting no second announcement.

@@ -1,8 +1,9 @@
 /*
  * Imports settings on a direct call from the current import information, optionally into a
  * SettingsInformation given to the constructor. AutomationTask catches its own failures and shows
- * them as toasts. PostAutomationTasks publishes true on a named shared-memory clipboard, and
- * CleanUp clears and disposes that clipboard before running the base clean-up.
+ * them as toasts, and records in ImportOutcome how the import ended. PostAutomationTasks publishes
+ * true on a named shared-memory clipboard only when the settings were imported, and CleanUp clears
+ * and disposes that clipboard before running the base clean-up.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.IPC.SharedMemory;
@@ -19,6 +20,23 @@
     public class ImportSettingsAutomationAction : OfficeAutomationAction
     {
         /// <summary>
+        /// Describes how an import of settings ended.
+        /// </summary>
+        public enum SettingsImportOutcome
+        {
+            /// <summary>No import has ended yet.</summary>
+            NotRun,
+            /// <summary>The settings were imported.</summary>
+            Imported,
+            /// <summary>The import file was not found.</summary>
+            FileNotFound,
+            /// <summary>The import file is invalid.</summary>
+            FileInvalid,
+            /// <summary>The import failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Null unless passed to the constructor; handed unchanged to
         /// OfficeSettingsHelper.ImportSettings.
         /// </summary>
@@ -32,6 +50,12 @@
             100, 
             100,
             1000);
+
+        /// <summary>
+        /// Gets how the import ended. Failures inside the automation task are shown as toasts and
+        /// not rethrown, so callers have to look here to learn about them.
+        /// </summary>
+        public SettingsImportOutcome ImportOutcome { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ImportSettingsAutomationAction class.
@@ -48,27 +72,57 @@
         /// </summary>
         protected override void AutomationTask()
         {
+            // A repeated run must not inherit the outcome of the previous one.
+            ImportOutcome = SettingsImportOutcome.NotRun;
+
             try
             {
                 OfficeSettingsHelper.ImportSettings(ImportAndExportInformation.Instance.GetImportInformation(), this._settings);
+
+                // Recorded before the toast, because a failing toast does not undo the import.
+                ImportOutcome = SettingsImportOutcome.Imported;
 
                 ToastNotificationManager.Instance.Show(ResourceStrings.OfficeAutomation_ImportSuccess, ToastNotificationType.Success);
             }
             catch (Exception e)
             {
-                // Any exception from the import or the success toast is caught here and shown by
-                // its message as a warning, instead of being rethrown from this method.
-                ToastNotificationManager.Instance.Show(e.Message, ToastNotificationType.Warning);
+                RecordFailure(e);
+
+                // Any exception from the import or the success toast is caught here and shown as a
+                // warning, instead of being rethrown from this method. An invalid file gets the
+                // localized text, everything else its own message.
+                string message = e is ImportFileInvalidException ? ResourceStrings.Import_InvalidFile : e.Message;
+                ToastNotificationManager.Instance.Show(message, ToastNotificationType.Warning);
             }
         }
 
         protected override void PostAutomationTasks()
         {
-            _settingsHaveImportedFlag.SetClipboardData(true);
+            // AutomationTask does not rethrow import failures, so getting here does not prove that
+            // there are new settings to announce.
+            if (ImportOutcome == SettingsImportOutcome.Imported)
+            {
+                _settingsHaveImportedFlag.SetClipboardData(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason of a failure, unless the settings had already been imported by then.
+        /// </summary>
+        private void RecordFailure(Exception e)
+        {
+            if (ImportOutcome != SettingsImportOutcome.Imported)
+            {
+                ImportOutcome = e is ImportFileInvalidException ? SettingsImportOutcome.FileInvalid
+                    : e is ImportFileNotFoundException ? SettingsImportOutcome.FileNotFound
+                    : SettingsImportOutcome.Failed;
+            }
         }
 
         protected override void HandleExceptions(Exception e)
         {
+            RecordFailure(e);
+
             // A missing import file is only logged here, but it is not ImportFileInvalidException,
             // so it also reaches the base handler below.
             if (e is ImportFileNotFoundException)
